The screenshot helper's copy and camera code repeats itself. The player-data refresh re-checks the live reference helper and its player array on every pass of the loop, and tests the bounds in a way that makes the index rule hard to see. The simple and detailed views get the same position-and-visibility copy written out twice. The enable and disable camera calls hold the same guarded body with only the flag changed. I want this tidied so each rule lives in one place. What gets copied and the camera's behaviour must stay exactly as they are.

Today `_UpdatePlayerData` walks every index of `m_ScreenshotPlayerData`. On each pass it takes the destination wrapper and then asks three things again. Is `AsyncReferenceHelper.m_Instance` non-null? Is its `m_PlayerData` non-null? Is that array longer than `i`? Only if all three hold does it fetch the source wrapper and call `CopyPlayerWrapperDetails`. None of the first two checks can change inside the loop. The third check is a disguised upper bound. The result is that copying happens for indices below the smaller of the two array lengths, and for nothing at all if the source side is missing. The comment above the loop says exactly that, but the nested condition hides it.

The fix is to state the rule directly. I return early if either array is unavailable, take the source array once, and loop up to `Mathf.Min` of the two lengths. `Mathf` comes from `UnityEngine`, which the file already imports, so nothing new is needed. With the bound computed up front, the loop body becomes a single call to `CopyPlayerWrapperDetails` with the two indexed wrappers. The local `tDestinationPlayerData` was only a staging variable and goes away.

I check the behaviour against a couple of cases. Take three screenshot panels and a live array of two. Under the present lines the loop runs for i = 0, 1, 2. At i = 2 the `Length > i` test fails (2 > 2 is false), so only indices 0 and 1 are copied. Under the new lines `tCount` is `Mathf.Min(3, 2)` = 2, the loop runs for 0 and 1, and the result is the same. Now take a live array of four and two screenshot panels. Today the loop is bounded by the destination length, 2. The new bound is `Mathf.Min(2, 4)` = 2. If `AsyncReferenceHelper.m_Instance` is null, today every iteration fails the guard and nothing is copied. The new early return copies nothing too, and the `m_ScreenshotPlayerData == null` case still does nothing. Null wrapper entries inside either array still reach `CopyPlayerWrapperDetails`, which keeps its own null check on both arguments.

The second duplication is in `CopyPlayerWrapperDetails`, where the simple and detailed view parents get identical treatment. First the destination's `transform.localPosition` is set from the source's. Then the destination is `SetActive` to the source's `activeInHierarchy`. These are written as two parallel pairs. I am pulling that into a small private `CopyViewParent(GameObject, GameObject)` and calling it once per view. The comment above the two calls has to change. It currently says positions are copied "and then" active states for both views, which describes the interleaving. I am rewording it to say each view's local position and active state are copied. I keep the remark that the source's `activeInHierarchy` becomes the destination's own active flag, since the helper preserves that.

Using the helper changes the order of side effects slightly. Today it is simple position, detailed position, simple active, detailed active. Afterwards it is simple position, simple active, detailed position, detailed active. I don't think this can be observed. The four writes touch only destination objects. The two reads are of source objects, and nothing written here feeds back into them. Setting a local position does not depend on whether the object is active either. So the final state of every destination object is identical.

I deliberately leave the nine label-text lines alone, though they look like the most repetitive part. A helper for them would need to name the label component type. That type is declared elsewhere, and I would rather not tie this file to an assumption about it. Building parallel arrays of labels would also make the code longer rather than shorter. The current-player arrow handling is left as it is for the same reason: it is a single loop already.

The third duplication is `EnableScreenshotCamera` and `DisableScreenshotCamera`. Each repeats the guard that `m_Instance` and `m_Instance.m_ScreenshotCamera` are non-null and then calls `SetActive` with a literal. I am adding a private static `SetScreenshotCameraActive(bool)` that holds that guard once. The two public methods become one-line forwards with `true` and `false`. Their names and signatures stay public and unchanged, because the rest of the program calls them by name.

The caller-facing surface does not move. `UpdatePlayerData`, `EnableScreenshotCamera` and `DisableScreenshotCamera` keep their public static signatures. The public fields `m_ScreenshotPlayerData` and `m_ScreenshotCamera` are untouched, and `Awake` still registers the instance. Existing tests build a helper with one screenshot wrapper and a fresh camera object, call `UpdatePlayerData`, then toggle the camera and assert on `activeSelf`. All of that behaves identically. Disable leaves the camera inactive and enable leaves it active, because the shared method passes the flag straight to `SetActive`.

A test worth adding pins the index rule from both sides. Set up two live wrappers and three screenshot wrappers. After `UpdatePlayerData`, the first two destinations should carry the source texts and view states, and the third should keep its previous label text. A second test should leave `AsyncReferenceHelper.m_Instance` unset and assert that `UpdatePlayerData` neither throws nor changes the destination. For the view parents, a test can set a source simple view to a distinct local position and inactive, and a detailed view to another position and active. Afterwards both destination parents should match on position and on `activeSelf`. That covers the new `CopyViewParent` path for each view.

The source array is read once, before the loop, instead of on every iteration. The loop does not reassign `AsyncReferenceHelper.m_Instance` or its `m_PlayerData`, so caching the array in a local cannot change which wrappers are read. Everything else in `CopyPlayerWrapperDetails` — the arrow toggling from the first source arrow and the label copies — runs exactly as before.

@@ -30,22 +30,19 @@
 	{
 		// Only indices present in both arrays are copied; extra screenshot panels keep whatever
 		// they showed before.
-		if( m_ScreenshotPlayerData != null )
+		if( m_ScreenshotPlayerData == null ||
+			AsyncReferenceHelper.m_Instance == null ||
+			AsyncReferenceHelper.m_Instance.m_PlayerData == null )
 		{
-			for( int i = 0; i < m_ScreenshotPlayerData.Length; ++i )
-			{
-				PlayerWrapper tDestinationPlayerData = m_ScreenshotPlayerData[ i ];
-				
-				if( AsyncReferenceHelper.m_Instance != null && 
-					AsyncReferenceHelper.m_Instance.m_PlayerData != null &&
-					AsyncReferenceHelper.m_Instance.m_PlayerData.Length > i
-					)
-				{
-					PlayerWrapper tSourcePlayerData = AsyncReferenceHelper.m_Instance.m_PlayerData[ i ];
-					CopyPlayerWrapperDetails( tSourcePlayerData, tDestinationPlayerData );
-				}
-			}
-						
+			return;
+		}
+		
+		PlayerWrapper[] tSourcePlayerData = AsyncReferenceHelper.m_Instance.m_PlayerData;
+		int tCount = Mathf.Min( m_ScreenshotPlayerData.Length, tSourcePlayerData.Length );
+		
+		for( int i = 0; i < tCount; ++i )
+		{
+			CopyPlayerWrapperDetails( tSourcePlayerData[ i ], m_ScreenshotPlayerData[ i ] );
 		}
 	}
 	
@@ -69,13 +66,10 @@
 			}
 			
 			
-			// Copies local positions and then active states for the simple and detailed views; the
+			// Copies the local position and active state of the simple and detailed views; the
 			// source's activeInHierarchy becomes the destination's own active flag.
-			a_DestinationWrapper.m_SimpleViewParent.transform.localPosition = a_SourceWrapper.m_SimpleViewParent.transform.localPosition;
-			a_DestinationWrapper.m_DetailedViewParent.transform.localPosition = a_SourceWrapper.m_DetailedViewParent.transform.localPosition;
-			
-			a_DestinationWrapper.m_SimpleViewParent.SetActive( a_SourceWrapper.m_SimpleViewParent.activeInHierarchy );
-			a_DestinationWrapper.m_DetailedViewParent.SetActive( a_SourceWrapper.m_DetailedViewParent.activeInHierarchy );
+			CopyViewParent( a_SourceWrapper.m_SimpleViewParent, a_DestinationWrapper.m_SimpleViewParent );
+			CopyViewParent( a_SourceWrapper.m_DetailedViewParent, a_DestinationWrapper.m_DetailedViewParent );
 			
 			a_DestinationWrapper.m_SimplePlayerNameLabel.text = a_SourceWrapper.m_SimplePlayerNameLabel.text;
 			a_DestinationWrapper.m_SimplePlayerRankLabel.text = a_SourceWrapper.m_SimplePlayerRankLabel.text;
@@ -91,6 +85,12 @@
 		}
 	}
 	
+	void CopyViewParent( GameObject a_SourceParent, GameObject a_DestinationParent )
+	{
+		a_DestinationParent.transform.localPosition = a_SourceParent.transform.localPosition;
+		a_DestinationParent.SetActive( a_SourceParent.activeInHierarchy );
+	}
+	
 	public static void UpdatePlayerData()
 	{
 		if( m_Instance != null )
@@ -102,17 +102,19 @@
 	
 	public static void EnableScreenshotCamera()
 	{
-		if( m_Instance != null && m_Instance.m_ScreenshotCamera != null )
-		{
-			m_Instance.m_ScreenshotCamera.SetActive( true );
-		}
+		SetScreenshotCameraActive( true );
 	}
 	
 	public static void DisableScreenshotCamera()
 	{
+		SetScreenshotCameraActive( false );
+	}
+	
+	static void SetScreenshotCameraActive( bool a_Active )
+	{
 		if( m_Instance != null && m_Instance.m_ScreenshotCamera != null )
 		{
-			m_Instance.m_ScreenshotCamera.SetActive( false );
+			m_Instance.m_ScreenshotCamera.SetActive( a_Active );
 		}
 	}
 }
